A stream opened with FileMode.Append starts writing at the end of the file, but nothing protects the content that was already there. After seeking back, a write overwrites it, and setting a shorter length cuts it off. Append should mean that the existing content survives. Any write that would start inside that content, and any length that would cut into it, should fail with an IOException and leave the file unchanged. Seeking back to read old content must keep working, as must revisiting data appended through the same stream. Other file modes must behave as they do today.

Today the append mode amounts to a single action in the constructor. When mode is FileMode.Append, the constructor calls Seek(0, SeekOrigin.End) and ignores the position that Seek returns. The comment above that call admits the consequence: later Seek calls can still move the pointer back. From then on the stream has no record of where the old content ended.

That matters because Write and WriteByte hand the handle straight to CeWriteFile, which writes wherever the pointer stands. SetLength has the same gap, since it moves the pointer to any value and sets the end of file there. A caller who picks Append to add to a log or a data file reasonably expects the earlier bytes to be safe, and on this stream they are not.

Take a file of 100 bytes opened with FileMode.Append. Under the present lines, setting Position to 0 and writing 10 bytes replaces bytes 0 to 9 without any complaint. Under the new lines, the constructor keeps 100 in appendStart, the move to 0 succeeds, and the write throws an IOException before CeWriteFile is called. Likewise SetLength(50) cuts the file to 50 bytes today, and afterwards it throws with the length still at 100.

The first question is whether to refuse the seek or the write. FileStream in .NET refuses the seek for FileMode.Append, but it also refuses to combine that mode with reading. This class reports CanRead from its access value and does not tie that value to the mode, so an append stream here can also be readable. Refusing the seek would break a caller who goes back only to read old records, which is legitimate and works now. I therefore leave seeking alone and refuse the write.

Another possibility is to move the pointer to the end silently before each write. That would protect the old bytes too, but it would also redirect a write aimed at data the stream itself appended, such as filling in a count at the start of a new record. Such a write works today and harms nothing that existed before the open. An exception is also clearer than data landing somewhere the caller did not ask for. So the boundary is the length at open time, not the current end of the file.

Checking the position before every write would be simple, but each check is another call to the device, and most append streams never move backwards. I keep a flag, mayPrecedeAppendStart, that says whether the pointer could be inside the old content. Only a backward move can put it there, and only Seek makes one. Reading and writing advance the pointer, so they can never turn a safe position into an unsafe one. A stream that is opened for append and only written to makes no extra remote call per write.

For that to hold, every explicit pointer move has to go through one method. The Position setter and SetLength each contain their own CeSetFilePointer call with its own error handling. Both move from the start of the file and split the 64-bit value the same way Seek splits its offset, so both can call Seek with SeekOrigin.Begin. The HRESULT check and the test for uint.MaxValue with a non-zero last error then come from Seek. I prefer this to updating the flag in three places, where a later change could easily miss one.

Reading forward out of the old content needs care, because Read does not touch the flag. With the same 100-byte file, setting Position to 40 sets the flag, since 40 is less than 100. If the caller then reads 60 bytes, the pointer stands at 100. The next write sees the flag, asks for Position, gets 100, finds that it is not less than appendStart, clears the flag and goes ahead. If the caller had read only 20 bytes, Position would return 60 and the write would be refused. The flag stays set in that case, so a retry is refused as well.

Seek can also fail part way. If the connection breaks during the remote call, the stream cannot know whether the device moved the pointer. I set the flag before CeSetFilePointer whenever appendStart is above 0, and correct it only once the new position is known. After a failed seek, the next write then checks the position instead of trusting an outdated answer. The cost is at most one extra query on a path that has already gone wrong.

In SetLength the check has to come before the pointer moves, so that a refused call leaves both the length and the position as they were. A value equal to appendStart is allowed, because it only discards what was added through this stream. A larger value is allowed too. Since the pointer ends at value, which is then at or beyond appendStart, Seek leaves the flag clear on success.

The other modes need their own look. For them appendStart stays at 0, which no valid position is below, so the flag stays clear and writes go directly to CeWriteFile. In SetLength I test appendStart > 0 explicitly. Without that test, a negative value on an ordinary stream would be caught by the new comparison and produce an IOException, whereas today the value is passed on to the device. Appending to an empty or newly created file also gives 0, which is right because there is nothing to protect.

A write of zero bytes cannot overwrite anything, so Write makes the check only when count is greater than 0. Where a write starts inside the old content but is long enough to run past the boundary, the whole write is refused. Writing only the tail would be a surprising partial success. Since the pointer query moves by zero, a refused write leaves the pointer where the caller put it, and the caller can seek to the end and try again.

This guards against misuse of one stream and does not lock anything. Another process that shares the file for writing can still alter the old content, and the boundary stays at the length found when this stream was opened. I think that is the right scope, and the remarks on the class speak only of what this stream refuses, so they promise nothing beyond that.

Tests should use a session substitute that keeps a byte array and a pointer. They should pin down that Write and WriteByte at position 99 of a 100-byte append stream throw an IOException and leave the bytes alone, while a write at 100 succeeds. They should cover reading from 40 up to 100 and then writing, SetLength at 99 and at 100, and overwriting bytes appended earlier. Counting the CeSetFilePointer calls would show that plain appending adds none after the constructor. Finally, a stream opened with FileMode.Open should still overwrite from position 0 and shrink freely.

@@ -16,6 +16,12 @@
     /// <summary>
     /// A <see cref="Stream"/> to a file on a remote device.
     /// </summary>
+    /// <remarks>
+    /// A stream opened with <see cref="FileMode.Append"/> protects the content the file had when
+    /// it was opened. The stream can be moved back to read that content, but a write that would
+    /// start inside it, or a length that would cut into it, throws an <see cref="IOException"/>.
+    /// Data appended through the stream itself can be overwritten or cut off again.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public sealed class RapiFileStream : Stream
     {
@@ -136,10 +142,11 @@
             this.access = access;
 
             // Seeking here uses the just-opened handle, so writing starts after the existing
-            // content; later Seek calls can still move the pointer back.
+            // content. Later Seek calls can still move the pointer back to read that content, but
+            // the recorded end keeps this stream from overwriting it or cutting it off.
             if (mode == FileMode.Append)
             {
-                this.Seek(0, SeekOrigin.End);
+                this.appendStart = this.Seek(0, SeekOrigin.End);
             }
         }
 
@@ -165,6 +172,19 @@
         private readonly FileAccess access = FileAccess.ReadWrite;
 
         private readonly IRAPISession session;
+
+        /// <summary>
+        /// The length the file had when it was opened with FileMode.Append, which is the first
+        /// position that may be written. Stays 0 for every other mode, where nothing is protected.
+        /// </summary>
+        private readonly long appendStart;
+
+        /// <summary>
+        /// True while the pointer may stand before appendStart, which makes the next write ask the
+        /// device for the position first. Only Seek sets it, because reading and writing never
+        /// move the pointer backwards.
+        /// </summary>
+        private bool mayPrecedeAppendStart;
 
         /// <inheritdoc />
         public override bool CanRead
@@ -265,23 +285,9 @@
                     throw new ObjectDisposedException(this.GetType().FullName);
                 }
 
-                // The 64-bit value is split: the high 32 bits go in by reference and the cast to
-                // int keeps the low 32 bits. Example: 5000000000 gives high 1 and low 0x2A05F200.
-                int distLoWord = (int)(value >> 32);
-                uint lowPart = this.session.CeSetFilePointer(this.handle, (int)value, ref distLoWord, 0); // FILE_BEGIN
-                int hresult = this.session.CeRapiGetError();
-
-                Marshal.ThrowExceptionForHR(hresult);
-
-                // The same ambiguous uint.MaxValue rule as in the getter applies here.
-                if (lowPart == uint.MaxValue)
-                {
-                    int lastError = this.session.CeGetLastError();
-                    if (lastError != 0)
-                    {
-                        throw new System.ComponentModel.Win32Exception(lastError);
-                    }
-                }
+                // Seek also records whether the new position lies before appendStart, so every
+                // explicit pointer move goes through it.
+                this.Seek(value, SeekOrigin.Begin);
             }
         }
  
@@ -318,7 +324,13 @@
 
             // The high half of the offset goes in and the high half of the new position comes out,
             // because CeSetFilePointer overwrites distHiWord through the ref.
+            // The cast to int in the call keeps the low 32 bits. Example: 5000000000 gives high 1
+            // and low 0x2A05F200.
             int distHiWord = (int)(offset >> 32);
+
+            // If the call fails, the device may or may not have moved the pointer, so an append
+            // stream counts as unchecked until the new position is known.
+            this.mayPrecedeAppendStart = this.appendStart > 0;
 
             uint lowPart = this.session.CeSetFilePointer(this.handle, (int)offset, ref distHiWord, moveMethod);
             int hresult = this.session.CeRapiGetError();
@@ -335,7 +347,33 @@
             }
 
             // The result is the new absolute position, rebuilt from both halves as in Length.
-            return (long)distHiWord << 32 | lowPart;
+            long position = (long)distHiWord << 32 | lowPart;
+            this.mayPrecedeAppendStart = position < this.appendStart;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Refuses a write that would start inside the content an append stream was opened with.
+        /// </summary>
+        /// <exception cref="IOException">The pointer stands before appendStart.</exception>
+        private void CheckAppendPosition()
+        {
+            // Without a move back there is nothing to check, which spares plain appending the
+            // extra remote call.
+            if (!this.mayPrecedeAppendStart)
+            {
+                return;
+            }
+
+            // Reads since the last Seek may have carried the pointer past the old content, so the
+            // device is asked where it stands now.
+            if (this.Position < this.appendStart)
+            {
+                throw new IOException("The file was opened for appending. Content that existed before it was opened cannot be overwritten.");
+            }
+
+            this.mayPrecedeAppendStart = false;
         }
 
         /// <inheritdoc />
@@ -344,29 +382,23 @@
             if (this.handle == SafeNativeMethods.INVALID_HANDLE_VALUE)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            // Cutting into the content an append stream was opened with is refused before the
+            // pointer moves, so both the length and the position stay as they were.
+            if (this.appendStart > 0 && value < this.appendStart)
+            {
+                throw new IOException("The file was opened for appending. Content that existed before it was opened cannot be cut off.");
             }
 
             // The end of file is set where the pointer stands, so the pointer is moved to value
             // first and stays there afterwards.
-            int distHiWord = (int)(value >> 32);
-            uint lowPart = this.session.CeSetFilePointer(this.handle, (int)value, ref distHiWord, 0); // FILE_BEGIN
-            int hresult = this.session.CeRapiGetError();
-
-            Marshal.ThrowExceptionForHR(hresult);
-
-            if (lowPart == uint.MaxValue)
-            {
-                int lastError = this.session.CeGetLastError();
-                if (lastError != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception(lastError);
-                }
-            }
+            this.Seek(value, SeekOrigin.Begin);
 
             // CeSetEndOfFile reports failure with zero, unlike the pointer calls, which use
             // uint.MaxValue.
             int succeeded = this.session.CeSetEndOfFile(this.handle);
-            hresult = this.session.CeRapiGetError();
+            int hresult = this.session.CeRapiGetError();
 
             Marshal.ThrowExceptionForHR(hresult);
 
@@ -458,6 +490,8 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
+            this.CheckAppendPosition();
+
             byte[] buffer = new byte[] { value };
             int bytesWritten;
             int succeeded = this.session.CeWriteFile(this.handle, buffer, 1, out bytesWritten, IntPtr.Zero);
@@ -479,6 +513,12 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
+            // An empty write overwrites nothing, so it is let through from any position.
+            if (count > 0)
+            {
+                this.CheckAppendPosition();
+            }
+
             int bytesWritten;
             if (offset == 0)
             {
